Centered blocks in notes should hold whatever an ordinary paragraph can. Today an image inside `<center>` breaks the block apart: the opening and closing tags show up as literal text and nothing is centered. Rich text markup is no better, since `<center>Press <b>Start</b> now</center>` shows only the word Start, and a bare ampersand loses the text altogether.

Images should appear in place with the text around them centered, and markup or a bare ampersand should reach the text item as written. XML entities must still decode, empty blocks must still take up an item, and paragraphs without `<center>` must look as they do now.

The trouble starts with the order in which `_processTags` looks for things. It searches for `<img` first and cuts the string there, then handles the part before the image and the part after it as two independent strings. Only when no image is left does it look for `<center>`. A centered block that contains an image is therefore cut in two before anyone notices that it is a block.

Take `<center>A<img src='x'/>B</center>`. The part before the image is `<center>A`. It has an opening tag but no closing one, so the center branch gives up and the string falls through to the plain text item, tag included. Then comes the image, and then `B</center>`, which has no opening tag and also ends up as plain text. The player reads two stray tags, and neither A nor B is centered.

The second weakness is in `_parseCenterTag`. It feeds the block to an XML reader and assigns `text.text` on every text node, stopping at the first end element. That works when the block holds exactly one run of text. With `<center>Press <b>Start</b> now</center>` the first node sets "Press ", the second overwrites it with "Start", and the end of `b` stops the loop. The item shows Start, and the words on either side are gone.

Markup that is not well-formed XML fares worse. A color tag with an unquoted value, or a bare ampersand as in `A & B`, makes the reader throw. The catch logs the message and returns the item as built so far, so for `A & B` the text is never assigned and the template's own text is displayed. A plain paragraph has none of this trouble, because its string goes to `item.text` untouched. The gap between the two is what I want to close.

The first step is to look for the centered block before the image. If an opening tag has a closing tag after it, I handle what precedes the block, then its inside, then what follows. Otherwise the string goes to the image split as a plain one. An unclosed `<center>` without a later closing tag still ends up as literal text, as it does now. For a string whose images all sit outside blocks the order of items does not change, since both sides are still handled left to right.

The image split itself is sound, so I keep it and move it into a method of its own, `_processImages`, with a `centered` argument that travels through the recursion. At the bottom, where a run without images is left, that argument decides between the plain text template and the centered one. The alternative is a second splitting routine for the inside of blocks, but that would duplicate the image handling, and the two copies would drift apart. With the shared method, an image in a block goes through the same `_parseImgTag` call and the same parenting as any other.

For the text I drop the XML reader rather than teach it more. I could collect all text nodes and write the inner tags back out, but that only helps markup that happens to be valid XML, and rich text color tags often are not. Passing the run on as written matches what plain paragraphs do. The consequence is that a tag the text component does not understand, such as `<br/>`, now appears literally in a centered block, just as it does in a paragraph. I find that better than silently losing the words before it.

The reader did do one useful thing, which is to decode entities. A note that says `<center>A &amp; B</center>` shows `A & B` today, and translators may well have written it that way to get past the parser. So I decode the five predefined names and the decimal and hexadecimal character references myself. One regular expression does it in a single pass, so `&amp;lt;` becomes `&lt;` and is not decoded a second time. An ampersand that starts none of these simply stays, so `A & B` displays as typed.

A numeric reference can name something that is not a character: zero, a surrogate, or a value beyond 0x10FFFF. `char.ConvertFromUtf32` throws for the last two, and with the old catch gone that would interrupt the rebuild of the whole dialog. I check the range first and leave such a reference in the text as written. The pattern also limits the number of digits, so the conversion to an integer cannot overflow.

`Refine()` is applied to the decoded text at present. I don't know here exactly what it normalizes, so I keep it in the same position, after decoding. The one difference is that it now runs once for each text run between images instead of on a single text node, which is probably harmless for a string cleanup.

Blank content needs care in two opposite ways. Inside a block with an image, the line breaks around the tag would each become an empty centered item, so blank runs there add nothing. A block that is blank altogether is different: today the item is created and its text is left as the template has it, and somebody may use that for spacing. I keep that result. I treat as blank only the four characters XML counts as white space, so a non-breaking space is still text.

Some things stay out of reach. A tag pair that spans an image, like `<b>A<img src='x'/>B</b>`, is divided between two text items and so is unbalanced in each; that already happens in paragraphs. A block nested in another still ends at the first closing tag. Where an image sits horizontally is decided by the layout group, so whether it looks centered has to be checked in the prefab, as does whether the centered template has rich text enabled.

Callers need no change. `UIManager` creates the dialog and passes it a message through `Show(msg)`, and the tests find the clone by its object name; neither depends on how a paragraph is split. The comments do need attention: the header should say what a block may hold, and the summary describing the split now belongs partly to the image method.

A test should pin the sequence of items under the content. `<center>A<img src='x'/>B</center>` gives centered A, an image, centered B, with no tag text anywhere. The Start example keeps all of `Press <b>Start</b> now`, and `A &amp; B` and `A & B` give the same text. Beyond those I would check an empty block for its one item, an unclosed `<center>` for its literal text, and `&#xD800;` for surviving undecoded without an exception.

@@ -1,6 +1,7 @@
 /*
  * Displays a notes dialog made of a caption, a header and paragraphs that may hold <img> and
- * <center> tags. Show stores its inputs and calls LocalizationChanged, which destroys the shown
+ * <center> tags; a <center> block may itself hold rich text markup and <img> tags. Show stores
+ * its inputs and calls LocalizationChanged, which destroys the shown
  * content and rebuilds it through _processTags. When the texts are not pre-localized, a language
  * dropdown lets the player switch language while reading. Both close paths restore the language
  * saved at Show and call the callback once.
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Xml;
 using System.Linq;
+using System.Text.RegularExpressions;
 using I2.Loc;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -50,6 +52,15 @@
 	/// Language at Show time, restored by both close paths.
 	/// </summary>
 	private ELLanguage _saveLanguage;
+
+	private const string CenterOpenTag = "<center>";
+	private const string CenterCloseTag = "</center>";
+
+	/// <summary>
+	/// The named and numeric XML entities that are decoded in centered text.
+	/// </summary>
+	private static readonly Regex EntityPattern =
+		new Regex("&(lt|gt|amp|quot|apos|#x[0-9a-fA-F]{1,6}|#[0-9]{1,7});");
 
 	public string Header { set { headerText.text = value; } }
 
@@ -188,13 +199,46 @@
 	}
 
 	/// <summary>
+	/// Splits at the first closed &lt;center&gt; block into the text before it, the inside of the
+	/// block, and the rest, and adds their items in that order. A string without such a block is
+	/// only searched for images.
+	/// For example, "A&lt;center&gt;B&lt;/center&gt;C" gives text A, centered text B, then text C.
+	/// </summary>
+	void _processTags(string ls)
+	{
+		if (string.IsNullOrEmpty(ls))
+			return;
+
+		//center processing, done first so that an image inside a block does not cut it in two
+		int idxBeginCenter = ls.IndexOf(CenterOpenTag, StringComparison.Ordinal);
+		int idxInner = idxBeginCenter + CenterOpenTag.Length;
+		int idxEndCenter = idxBeginCenter >= 0
+			? ls.IndexOf(CenterCloseTag, idxInner, StringComparison.Ordinal)
+			: -1;
+		if (idxEndCenter >= 0)
+		{
+			string inner = ls.Substring(idxInner, idxEndCenter - idxInner);
+
+			_processTags(ls.Substring(0, idxBeginCenter));
+			// An empty block still takes up one item.
+			if (_isBlank(inner))
+				_addCenteredText(inner);
+			else
+				_processImages(inner, true);
+			_processTags(ls.Substring(idxEndCenter + CenterCloseTag.Length));
+			return;
+		}
+
+		_processImages(ls, false);
+	}
+
+	/// <summary>
 	/// Splits at the first "&lt;img" into the text before it, the tag up to the next '&gt;', and
 	/// the rest. The text before is handled recursively, then the image is added, then the rest.
-	/// For example, "A&lt;img src='x'/&gt;B" gives text A, the image, then text B.
-	/// &lt;center&gt;…&lt;/center&gt; is split the same way, and a string without tags becomes one
-	/// text item.
-	/// </summary>
-	void _processTags(string ls)
+	/// For example, "A&lt;img src='x'/&gt;B" gives text A, the image, then text B. The texts
+	/// become centered items when centered is true.
+	/// </summary>
+	void _processImages(string ls, bool centered)
 	{
 		if (string.IsNullOrEmpty(ls))
 			return;
@@ -212,36 +256,23 @@
 				var go = _parseImgTag(tail.Substring(0, idxEndImg + 1));
 				string next = tail.Substring(idxEndImg + 1);
 
-				_processTags(prev);
+				_processImages(prev, centered);
 				if (go != null)
 				{
 					go.transform.SetParent(content.transform, false);
 					go.gameObject.SetActive(true); //instanciated images are not activated automatically in this UI
 				}
-				_processTags(next);
+				_processImages(next, centered);
 				return;
 			}
 		}
 
-		//center processing
-		idxBeginImg = ls.IndexOf("<center>");
-		if (idxBeginImg >= 0)
-		{
-			var prev = ls.Substring(0, idxBeginImg);
-			var tail = ls.Substring(idxBeginImg);
-			var idxEndImg = tail.IndexOf("</center>");
-			if (idxEndImg >= 0)
-			{
-				// 9 is the length of "</center>", so the slice includes the closing tag.
-				var go = _parseCenterTag(tail.Substring(0, idxEndImg + 9));
-				var next = tail.Substring(idxEndImg + 9);
-
-				_processTags(prev);
-				go.transform.SetParent(content.transform, false);
-				go.gameObject.SetActive(true);
-				_processTags(next);
-				return;
-			}
+		if (centered)
+		{
+			// Line breaks and spaces around an image in a block add no item of their own.
+			if (!_isBlank(ls))
+				_addCenteredText(ls);
+			return;
 		}
 
 		var item = Instantiate(textTemplate);
@@ -357,47 +388,54 @@
 	}
 
 	/// <summary>
-	/// Creates a centered text item on the center element, sets its text from the text node, and
-	/// stops at the first end element; errors are logged and the partial result is returned.
-	/// </summary>
-	GameObject _parseCenterTag(string xmlText)
-	{
-		StringReader sr = new StringReader(xmlText);
-		XmlTextReader reader = new XmlTextReader(sr);
-		reader.XmlResolver = null;
-		GameObject resObj = null;
-		Text text = null;
-		bool needBreak = false;
-		try
-		{
-			while (reader.Read())
-			{
-				switch (reader.NodeType)
-				{
-					case XmlNodeType.Element:
-						if (reader.Name == "center")
-						{
-							resObj = Instantiate(centeredTextTemplate);
-							text = resObj.GetComponentInChildren<Text>();
-						}
-						break;
-					case XmlNodeType.Text:
-						text.text = reader.Value.Refine();
-						break;
-					case XmlNodeType.EndElement:
-						needBreak = true;
-						break;
-				}
-				if (needBreak)
-					break;
-			}
-		}
-		catch (Exception e)
-		{
-			Debug.Log(e.Message);
-		}
-		reader.Close();
-		return resObj;
+	/// Adds one centered text item. Rich text markup is passed on as written and XML entities are
+	/// decoded; a blank string leaves the text of the template in place.
+	/// </summary>
+	void _addCenteredText(string ls)
+	{
+		var go = Instantiate(centeredTextTemplate);
+		if (!_isBlank(ls))
+			go.GetComponentInChildren<Text>().text = _decodeEntities(ls).Refine();
+		go.transform.SetParent(content.transform, false);
+		go.SetActive(true);
+	}
+
+	/// <summary>
+	/// True for an empty string or one made only of XML white space.
+	/// </summary>
+	bool _isBlank(string ls)
+	{
+		return ls.Trim(' ', '\t', '\r', '\n').Length == 0;
+	}
+
+	/// <summary>
+	/// Decodes in a single pass, so "&amp;amp;lt;" gives "&amp;lt;". Anything that is not a known
+	/// entity, such as a bare ampersand, is kept as written.
+	/// </summary>
+	string _decodeEntities(string ls)
+	{
+		return EntityPattern.Replace(ls, m => _decodeEntity(m.Groups[1].Value) ?? m.Value);
+	}
+
+	/// <summary>
+	/// Takes the part between '&amp;' and ';'. Returns null if a number is not a valid character.
+	/// </summary>
+	string _decodeEntity(string name)
+	{
+		switch (name)
+		{
+			case "lt": return "<";
+			case "gt": return ">";
+			case "amp": return "&";
+			case "quot": return "\"";
+			case "apos": return "'";
+		}
+
+		int code = name[1] == 'x'
+			? Convert.ToInt32(name.Substring(2), 16)
+			: Convert.ToInt32(name.Substring(1), 10);
+		bool isSurrogate = code >= 0xD800 && code <= 0xDFFF;
+		return code > 0 && code <= 0x10FFFF && !isSurrogate ? char.ConvertFromUtf32(code) : null;
 	}
 
 	[UsedImplicitlyAttribute]
